When a beam span cannot be read from the analysis elements, GetBemSpanDataFromGenElems returns false, but anything the reader has already worked out by then still lands in the caller's variables. The caller can be left with a mix of its own values and a rejected span's axis, floor, nodes, section, elevations or end fixity, with no way to tell which is which. A failed read should leave every by-reference argument as it was passed in, including the contents of the end fixity array. A successful read should deliver exactly what it does today.

GetBemSpanDataFromGenElems has two ways of answering: a bool that says whether the span is valid, and sixteen ref parameters that carry the data. Today it hands those sixteen references straight to GenElems.GetBemSpanData and returns its result. Every assignment the reader makes therefore hits the caller's storage at once, whether the call ends in true or false. Nothing here holds the values back until the verdict is known, and that is the cause of the problem.

Because the parameters are ref and not out, a caller may reasonably expect its own starting values to survive a false. The beam conversion passes sortObjNum and sortFloorNum for the axis and the floor and keeps the result in bGetValidData, so those two numbers are the kind of value that a rejected span could disturb. Whether that code reads them again after a false still has to be checked, but the method should not depend on the answer. How much the reader writes before it gives up is its own affair. It probably varies with the reason for the failure, which makes any leftover hard to notice.

I will let the reader work on locals that start from the caller's current values, return false straight away if it rejects the span, and copy all sixteen results out only on success. Starting from the incoming values matters: the reader takes them by ref, so it may look at them, and starting from zeros would change what it sees. Resetting the arguments to defaults on failure would also avoid a mixture, but it would destroy what the caller had, which is no better. Changing the parameters to out would break the existing call and force some value to be delivered even for a rejected span.

Take a caller that comes in with axisID 3 and floor 2, and suppose the reader sets the axis to 5 and then returns false before it settles the floor. Under the present lines the caller ends up with 5 and 2, a pair that belongs to no span. Under the new lines the 5 stays in the local and the caller still has 3 and 2. If the reader instead finishes with axis 5 and floor 4 and returns true, the caller gets 5 and 4 in both versions.

The end fixity needs more care than the numbers, since isFix is an array and copying the variable would still share its elements. If the caller passes an array holding true, true and the reader sets the first element to false before failing, a plain local would let that through. So the reader gets a clone, and a null argument is passed on as null, as it is now. One consequence is that after a successful read isFix may refer to a different array from the one passed in. The caller's variable has the right contents, but a second reference to the old array would no longer follow it. I would check that no caller keeps one.

The key list is copied by assignment. That is enough if T_Key_List is a value type, which its use as a ref argument suggests and which should be confirmed. If it turns out to be a class that the reader fills in place, it would need its own copy as well. I do not want to start from an empty list instead, because the reader may append to what it receives, and successful spans would then lose keys. The isAlignTopSection flag is not passed on to the reader today and stays that way, as it has no bearing on this problem.

A test should pin down both outcomes. For a set of element keys the reader rejects, it should give every argument a distinctive starting value and assert that all sixteen are unchanged, comparing the fixity array element by element. For a valid span it should compare every argument with what a direct call to GenElems.GetBemSpanData gives from the same starting values. That second check also guards against the likeliest slip in this kind of code, swapping a left value with a right one while copying out.

@@ -20,14 +20,42 @@
             GenElems.SortByValues(values, ref keys);
         }
 
+        /// <summary>
+        /// Reads a beam span. When it returns false, the ref arguments keep the values they came in with.
+        /// </summary>
         private bool GetBemSpanDataFromGenElems(S_Element_K[] elemKeys, bool isAlignTopSection, ref int axisID, ref int floor,
             ref T_Key_List bemEleKeys, ref int nodeL, ref int nodeR, ref int secKey, ref int matKey, ref double ec,
             ref double elvL, ref double elvR, ref double angle, ref bool[] isFix, ref bool isSlope, ref double nodeLZ,
             ref double nodeRZ, ref bool isFlip)
         {
-            return GenElems.GetBemSpanData(elemKeys, cElement, cBeamEndRls, _nodeKeyTable, ref axisID, ref floor, ref bemEleKeys,
-                ref nodeL, ref nodeR, ref secKey, ref matKey, ref ec, ref elvL, ref elvR, ref angle, ref isFix, ref isSlope,
-                ref nodeLZ, ref nodeRZ, ref isFlip);
+            // The reader may write some values before it rejects the span, so it works on copies.
+            int newAxis = axisID, newFloor = floor;
+            int newNodeL = nodeL, newNodeR = nodeR;
+            int newSec = secKey, newMat = matKey;
+            double newEc = ec, newAngle = angle;
+            double newElvL = elvL, newElvR = elvR;
+            double newLZ = nodeLZ, newRZ = nodeRZ;
+            bool newSlope = isSlope, newFlip = isFlip;
+            T_Key_List newKeys = bemEleKeys;
+            bool[] newFix = isFix == null ? null : (bool[])isFix.Clone();
+
+            if (!GenElems.GetBemSpanData(elemKeys, cElement, cBeamEndRls, _nodeKeyTable, ref newAxis, ref newFloor, ref newKeys,
+                ref newNodeL, ref newNodeR, ref newSec, ref newMat, ref newEc, ref newElvL, ref newElvR, ref newAngle, ref newFix,
+                ref newSlope, ref newLZ, ref newRZ, ref newFlip))
+            {
+                return false;
+            }
+
+            axisID = newAxis; floor = newFloor;
+            nodeL = newNodeL; nodeR = newNodeR;
+            secKey = newSec; matKey = newMat;
+            ec = newEc; angle = newAngle;
+            elvL = newElvL; elvR = newElvR;
+            nodeLZ = newLZ; nodeRZ = newRZ;
+            isSlope = newSlope; isFlip = newFlip;
+            bemEleKeys = newKeys;
+            isFix = newFix;
+            return true;
         }
 
         private void GetColumnDataFromGenElems(S_Element_K[] elemKeys, ref S_Floor_K[] floors, ref int nodeI, ref int sec,
